The virtual machine mapping always pins its columns to the column types named in our string resources. Those names belong to one kind of database, so the same mapping is awkward to reuse in a context that runs on another provider, such as a lightweight test database. Please let whoever constructs the mapping choose to leave column types to the database provider. Column names, lengths and required or optional settings must hold either way. Creating the mapping without arguments must keep working and give exactly the model it gives today, including when configurations are discovered by scanning.

The mapping has one empty constructor and no state, so there is only one model it can produce. In it, ConfigName, IsRunning, ToolsVersion, InstanceUuid and UnsharedStorage all receive a type through HasColumnType, and the argument is always a string resource. The file header says the same thing: column types come from the resources aliased as s. A type name given this way is passed to the provider as it stands, so a context on a different provider gets a name it may not understand, or may understand differently.

The type is the only part that is tied to a database in this way. Lengths such as 255 on ConfigName, 50 on IsRunning and 36 on InstanceUuid are set separately with HasMaxLength, and nullability is set with IsRequired. A provider can combine those facts with the CLR type and choose a sensible column on its own. What is missing is a way to ask for that, so I want a choice at construction time, because EF Core calls Configure itself and leaves no room for an extra argument there.

The parameterless constructor has to stay. Assembly scanning in EF Core needs it to create a configuration, and existing code probably calls it directly too. I keep it and have it delegate with true, which means explicit types, so it builds the same model as now. A second public constructor takes the flag. I prefer an overload to an optional parameter on a single constructor, since an optional parameter would still leave the class without a real parameterless constructor, and scanning would then pass over it.

For the types themselves, I could wrap each HasColumnType argument in a conditional. That touches a long run of property lines, and the next property someone adds could easily miss the wrapper. Instead I leave those calls alone and, once the last scalar property is configured, walk the entity's properties and set each column type to null when the flag is false. SetColumnType is part of the relational metadata API in the namespace already imported, and passing null removes the stored type instead of storing an empty one. The walk has to come after the property calls, otherwise a later HasColumnType would put a type back.

Take ConfigName. Today it has its resource column name, the type from s._02ELI, a maximum length of 255, and is required. With new VmwareGuestMap() or with true, all four remain. With false, the type is gone while the name, the 255 and the required setting stay, and the provider picks a text column to fit. UnsharedStorage today carries the type from s._02gLO and is optional; with false it is still optional, and its type follows from the CLR type. NumCpu never had an explicit type, so it comes out the same in both cases.

The note above the tool status properties says they are stored as raw bytes because they share one type resource. With the flag off, that reason no longer holds, since the provider chooses what it uses for a byte, so the note needs the exception spelled out. The header also gets a sentence about the choice.

Two things can surprise a caller. EF Core caches a built model per context type by default, so one context type that passes true in one place and false in another will reuse whichever model came first unless its cache key takes the choice into account. I put that in the constructor's remarks. Also, if the default mapping is applied to the same model afterwards, for example by a scan, it sets the types again, so the mapping with the choice should go last.

A test should build the model with the default constructor and check that ConfigName and UnsharedStorage still report the resource types. A second model built with false should have no explicit column type on any property, while ConfigName keeps its name, its length of 255 and its required setting, and InstanceUuid keeps 36. Creating the tables on a second provider would be a useful further check, as the provider default for UnsharedStorage still has to be confirmed as wide enough.

@@ -2,7 +2,9 @@
  * Maps the VirtualMachine entity to its table for Entity Framework Core, drawing table, schema,
  * column names and column types from the string resources aliased as s. Configure sets the key,
  * per-column lengths and nullability, and the relationships to snapshots, host, network devices
- * and asset, then removes several properties from the model.
+ * and asset, then removes several properties from the model. An instance can also be created so
+ * that the column types from the resources are dropped and the database provider picks its own;
+ * everything else is mapped the same way.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,7 +20,29 @@
 /// EF Core runs Configure while it builds the model.
 /// </summary>
 public class VmwareGuestMap : IEntityTypeConfiguration<VirtualMachine> {
-	public VmwareGuestMap() {}
+	private readonly bool _useExplicitColumnTypes;
+
+	/// <summary>
+	/// Maps the entity with the column types from the string resources. EF Core needs this
+	/// constructor to create the configuration when it scans an assembly.
+	/// </summary>
+	public VmwareGuestMap() : this(true) {}
+
+	/// <summary>
+	/// Maps the entity and lets the caller decide who chooses the column types.
+	/// </summary>
+	/// <param name="useExplicitColumnTypes">
+	/// True to use the column types from the string resources; false to leave every column type to
+	/// the database provider, which derives it from the CLR type and the configured length.
+	/// </param>
+	/// <remarks>
+	/// EF Core caches the model per context type, so a context type that uses both values needs a
+	/// model cache key that tells them apart. Apply this configuration after any assembly scan,
+	/// because a later default instance would set the column types again.
+	/// </remarks>
+	public VmwareGuestMap(bool useExplicitColumnTypes) {
+		_useExplicitColumnTypes = useExplicitColumnTypes;
+	}
 
 	public void Configure(EntityTypeBuilder<VirtualMachine> builder) {
 		// With the two-argument overload, the first value is the table name and the second is its
@@ -33,7 +57,8 @@
 		builder.Property(e => e.NumCpu).HasColumnName(s._02GLi).IsRequired(false);
 		builder.Property(e => e.IsRunning).HasColumnType(s._02ELI).IsRequired(false).HasMaxLength(50);
 		// The byte-typed status properties here and below share one column type resource, so they
-		// are stored as raw byte values.
+		// are stored as raw byte values. Without explicit column types, the provider decides how a
+		// byte is stored.
 		builder.Property(e => e.ToolsRunningStatusAsByte).HasColumnName(s._02MLB).HasColumnType(s._02QBe).IsRequired(false);
 		builder.Property(e => e.ToolsVersion).HasColumnType(s._02ELI).IsRequired(false).HasMaxLength(50);
 		builder.Property(e => e.ToolsVersionStatusAsByte).HasColumnType(s._02QBe).IsRequired(false);
@@ -61,6 +86,14 @@
 		builder.Property(e => e.DatastoreClusterDrsVmOverrideId).IsRequired(false);
 		builder.Property(e => e.AssetType).IsRequired(false);
 
+		// This has to follow the property calls above, since each HasColumnType would otherwise put
+		// its type back. Only the type is cleared; names, lengths, precision and nullability stay.
+		if (!_useExplicitColumnTypes) {
+			foreach (var property in builder.Metadata.GetProperties()) {
+				property.SetColumnType(null);
+			}
+		}
+
 		// WithOne has no argument because a snapshot has no navigation back to its machine; only
 		// its GuestId column links them.
 		builder.HasMany(e => e.Snapshots).WithOne().HasForeignKey(e => e.GuestId);
